The vehicle-session container builder always registers every aggregate, including the sensor telemetry and telemetry ones. A host that never persists telemetry still gets their mapping providers, database adapters and repositories as singletons, and there is no way to leave them out short of copying the whole registration list. Hosts should be able to opt out of the two telemetry aggregates when they create the builder. Existing code that creates the builder without arguments must keep getting exactly the same registrations, in the same order.

The builder feeds one lazy sequence of `ContainerRegistration` values to the `ImmutableContainerBuilder` base, with `isFinal` set to true. The sequence covers ten aggregates in a fixed order. The five with snapshot types each produce four registrations: two mapping providers, an adapter and a repository. The other five produce three each. The last two groups are sensor telemetry and telemetry. Nothing about the sequence can be varied, because `GetRegistrations` takes no input and the only constructor takes no arguments.

That is the gap. Telemetry is the one slice of this module that a host can reasonably do without. A process that only deals with sessions, occupation, alarms and maintenance has no use for `DatabaseRepositorioTelemetriaVeiculo` or `DatabaseRepositorioSensorTelemetriaVeiculo`, yet it still gets both, along with their adapters and table mapping providers. Because the list is a single iterator, the only alternatives today are to copy it or to build a second, nearly identical builder.

I want a constructor that takes a `bool incluirTelemetria` and passes it into `GetRegistrations`. The parameterless constructor chains to it with true. The one existing construction site, in the database container builder, uses `new ModuloSessaoVeiculoContainerBuilder()`, so it keeps receiving every registration unchanged. The isFinal note currently sits on the parameterless constructor. It moves to the new constructor, since that is now the one calling `base(..., isFinal:true)`. The parameterless constructor's summary then only needs to say that it registers everything.

Inside `GetRegistrations`, the two telemetry groups move into a separate iterator, `GetTelemetriaRegistrations`. The main iterator forwards its items only when the flag is true. I could instead put `if (!incluirTelemetria) yield break;` before the telemetry lines. That works only because telemetry happens to come last, and it leaves the optional set without a name. A separate method gives the optional slice an explicit boundary, and the next person who adds a telemetry-like aggregate has an obvious place to put it. A separate `ImmutableContainerBuilder` subclass for telemetry would be the cleanest split in principle. But this builder is final, and composing two builders would probably need work in the parent builder. That is more than this option calls for.

Order matters more than it seems. I don't know whether the base class or the container cares about registration order, so the new path keeps it exactly as it is. The telemetry groups are already the last two, so forwarding them at the end of `GetRegistrations` puts them in the same positions when the flag is true. When it is false, the first 29 registrations are still identical and in the same order. I'll add a short comment at the forwarding point to say this.

Laziness stays intact. `GetRegistrations(incluirTelemetria)` still returns an unstarted iterator with the flag captured as its argument. The `if` runs only when the base class enumerates, and `GetTelemetriaRegistrations` is invoked only then. The existing remark that nothing is created until the base class enumerates the sequence is still true, so it stays. The method gets a `param` description for the flag.

Two comments need updating. The class summary says alarm, maintenance, sensor, sensor telemetry and telemetry each get one mapping provider. That stays true, but the summary should also say that the telemetry pair is optional and included by default. The comment "From here on no aggregate has a snapshot type." stays true as well. I'll extend it to point out that the two groups at the end are the optional telemetry ones, so a reader scanning downward isn't surprised by the method boundary.

Here is a worked example. With `new ModuloSessaoVeiculoContainerBuilder()`, the current code yields 5 × 4 + 5 × 3 = 35 registrations, the last six being the sensor telemetry and telemetry mapping providers, adapters and repositories. With the new code the same call chains to `incluirTelemetria:true` and yields the same 35 in the same order. With `new ModuloSessaoVeiculoContainerBuilder(false)`, the sequence stops after `DatabaseRepositorioSensorVeiculo` and yields 29 registrations, with no telemetry type among them.

There is one risk for hosts that opt out. If any service they register elsewhere depends on a telemetry repository or adapter, resolution will probably fail when that service is built. Probably nothing outside telemetry-specific code depends on them, but that still has to be checked for each host that turns the flag off. Because the default is true and the only existing caller uses the default, no current behaviour changes. The risk only applies to code written against the new constructor.

The builder stays `internal sealed`, so the new constructor is visible only inside this assembly. That is the right scope, since the parent database container builder is the natural place to decide whether telemetry is included. No names other files use are renamed. `GetRegistrations` is private, so changing its signature affects nothing outside the class.

A test should enumerate the registrations from both constructors. It should check that the parameterless builder and the `true` builder produce 35 entries in the current order. It should also check that the `false` builder produces exactly the first 29 of them, in that order, with none of the six telemetry registrations present.

@@ -29,13 +29,25 @@
     /// Registers the vehicle-session aggregates as singletons. Session, occupation, occupation
     /// summary, sensor occupation and sensor occupation summary have snapshot types, so each gets
     /// two mapping providers. Alarm, maintenance, sensor, sensor telemetry and telemetry get one.
+    /// The sensor telemetry and telemetry aggregates can be left out for hosts that do not persist
+    /// telemetry; by default every aggregate is registered.
     /// </summary>
     internal sealed class ModuloSessaoVeiculoContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
+        /// Registers every vehicle-session aggregate, telemetry included.
+        /// </summary>
+        public ModuloSessaoVeiculoContainerBuilder() : this(incluirTelemetria:true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the vehicle-session aggregates, and the sensor telemetry and telemetry aggregates
+        /// only when incluirTelemetria is true.
         /// isFinal is the flag the contract and device builders pass by position as true.
         /// </summary>
-        public ModuloSessaoVeiculoContainerBuilder() : base(GetRegistrations(), isFinal:true)
+        public ModuloSessaoVeiculoContainerBuilder(bool incluirTelemetria)
+            : base(GetRegistrations(incluirTelemetria), isFinal:true)
         {
         }
 
@@ -43,7 +55,10 @@
         /// yield return makes this a lazy sequence, so no registration is created until the base
         /// class enumerates it.
         /// </summary>
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        /// <param name="incluirTelemetria">
+        /// Whether the sensor telemetry and telemetry aggregates are appended at the end.
+        /// </param>
+        private static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirTelemetria)
         {
             yield return CreateSingleton<ModelTableMappingProvider<SessaoVeiculo, SessaoVeiculoTableMapping>>();
             // The snapshot provider uses the same SessaoVeiculoTableMapping as the aggregate. A
@@ -74,7 +89,8 @@
             yield return CreateSingleton<ResumoSensorOcupacaoVeiculoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioResumoSensorOcupacaoVeiculo>();
 
-            // From here on no aggregate has a snapshot type.
+            // From here on no aggregate has a snapshot type. The telemetry aggregates at the end are
+            // optional and come from GetTelemetriaRegistrations.
             yield return CreateSingleton<ModelTableMappingProvider<AlarmeVeiculo, AlarmeVeiculoTableMapping>>();
             yield return CreateSingleton<AlarmeVeiculoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioAlarmeVeiculo>();
@@ -87,6 +103,23 @@
             yield return CreateSingleton<SensorVeiculoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioSensorVeiculo>();
 
+            // Telemetry is registered last, so leaving it out does not change the order of anything
+            // registered before it.
+            if (incluirTelemetria)
+            {
+                foreach (ContainerRegistration registration in GetTelemetriaRegistrations())
+                {
+                    yield return registration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sensor telemetry and telemetry aggregates, in the order they are registered when
+        /// telemetry is included. Neither has a snapshot type.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetTelemetriaRegistrations()
+        {
             yield return CreateSingleton<ModelTableMappingProvider<SensorTelemetriaVeiculo, SensorTelemetriaVeiculoTableMapping>>();
             yield return CreateSingleton<SensorTelemetriaVeiculoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioSensorTelemetriaVeiculo>();
